Whether a dropped item is a weapon is decided in Initialize and then worked out again in SetColor and Destroy, from fields that only make sense for one of the two kinds. Destroy has to guess what the view owns. If Initialize throws because a weapon id has no ItemTool, Destroy still destroys whatever material the renderer holds.

Make the decision once, and keep each kind's coloring and cleanup together. Items that initialize normally must look, light and clean up as today. A view that never finished initializing should record its light level without tinting, and be destroyable without destroying a mesh or material it never set up.

The view shows two quite different things. A weapon is a mesh from the factory with its own copy of the atlas material; any other item is a mesh built for that one object, with light baked into its vertex colors. Initialize picks between them by looking the item id up in WeaponCollection.WeaponTypes and stores the answer in _droppableWeaponType. From then on every method that cares must ask the same question again.

SetColor asks it to choose between material.color and a vertex color rewrite. Destroy asks it twice, in opposite senses: once to decide whether the mesh goes, once to decide whether the material goes. Nothing ties those answers to what Initialize actually did. They agree only because each place repeats the same comparison correctly, and a third way of showing items would have to be threaded through all of them.

The state has the same problem. _baseLighting is a field of the whole view, yet it is filled only for built items, and a comment has to explain that SetColor reads it only for non-weapons. When a field needs that sort of comment, it probably belongs to something smaller than the view.

There is also a case where the guess in Destroy is wrong. _droppableWeaponType is assigned before the ItemTool lookup. Take an id, say 300, that is listed as a weapon but does not resolve to an ItemTool. Initialize throws, but the type already says weapon. A later Destroy reads sharedMaterial from the renderer, clears it, and destroys that material, although Initialize never reached the point of assigning the atlas material or taking a copy. What gets destroyed is probably whatever the prefab came with.

I want ownership to be recorded where it is created rather than inferred at the end. So I introduce a small private abstract class, ItemLook, with two operations: ApplyColor and Release. WeaponLook holds the material copy; BuiltLook holds the built mesh and its base colors. Initialize creates one or the other, and the view keeps it in _look. The weapon type and id then shrink to locals in Initialize, since nothing outside it needs them.

The obvious smaller step is a boolean property such as "is weapon" replacing the repeated comparison. It would read better, but it keeps the same three questions and leaves _baseLighting valid for only half the views. It also does nothing for the failed lookup, because the flag would still be set before the throw. I also consider moving the whole mesh setup into the two classes. That would drag the atlas, the item set, the factory and the model transform into them as constructor arguments, for code that runs once and already sits in one clear branch. Leaving setup in Initialize and moving only what outlives it is the better balance.

For weapons, the moment of creation matters. Reading _modelRenderer.material is what makes the copy, so I take it into a local, hand it to WeaponLook straight away, and only then set the texture offset and scale. If a later step in that branch throws, the copy already has an owner and Destroy can release it. Today SetColor goes back through _modelRenderer.material each time; once the copy exists, that returns the same instance, so holding the reference gives the same tint.

For built items the order is the other way round. BuiltLook reads colors32 in its constructor, so it has to be created after ToMesh has filled the mesh. Creating it earlier would capture empty or incomplete colors and later tints would be wrong. I put a short comment at that spot, because the dependency is easy to break when someone reorders the branch.

The color arithmetic moves over unchanged. With a base color of (200,100,50,255) and a light color of (0.5,0.5,0.5,1), the present loop writes (100,50,25,255). A following call with white computes from the base again and gives (200,100,50,255), not a brightened version of the dimmed value. BuiltLook keeps its own base array and never writes to it, so both calls give exactly those results. I keep allocating the output array per call as now, since reusing it is a separate question.

Destroy becomes simpler but must keep its order. The filter and the renderer let go of the mesh and material first, which the existing OpenGLES2 comment asks for, and only then is anything destroyed. Today the view saves both references before clearing them. The look already holds the one it needs, so the saved locals have no purpose. Release now runs ahead of the loop over the remaining materials, whereas the weapon material is currently destroyed after it. That makes no practical difference, because the renderer has already dropped that material and Unity defers the destruction to the end of the frame.

What each look releases must match today's rules exactly. WeaponLook destroys its material copy and leaves the factory mesh alone, because other dropped weapons of the same type probably share it. BuiltLook destroys its mesh and nothing else. Getting the first one wrong would be nasty: one weapon being picked up could blank every other one of that type on the ground.

A view without a look needs a decision in both SetColor and Destroy. With id 300 from above, SetColor today tints the renderer's material even though no weapon was set up, and on a view that was never initialized it probably fails on the missing base colors. I make both cases record LastLightLevel and stop there. Destroy in the same state still clears the filter and the renderer, but skips Release. The exception for the missing ItemTool keeps its type and text, and still names the id.

Nothing changes in the public surface. The program binds IDroppableItemView to DroppableItemView, so the class name, the constructor and the interface members have to stay as they are, and they do. The new classes are private and nested, so they add no names for anyone else to depend on. Calling Initialize twice on one view already replaces the first mesh without destroying it. I leave that alone, since whether views are ever reused this way still has to be checked.

Tests should pin the places where the two kinds differ. For a built item, two SetColor calls in a row should give colors computed from the base, and Destroy should destroy its mesh. For a weapon, two views of the same type should tint independently, and destroying one should leave the factory mesh usable by the other. The last case is a weapon id with no ItemTool: Initialize throws with the same message, SetColor then records the light level, and Destroy leaves the material the renderer started with undestroyed.

@@ -3,8 +3,9 @@
  * scales the object, then takes one of two render paths. Ids listed in
  * WeaponCollection.WeaponTypes get a factory weapon mesh textured from a region of the
  * weapon/armor atlas. All other items get a mesh built by the item builder, whose vertex colors
- * are kept as base lighting. SetColor and Destroy branch on the same weapon check, and Initialize
- * leaves the view disabled.
+ * are kept as base lighting. The weapon check is made once, in Initialize, which also creates the
+ * ItemLook for the chosen path; SetColor and Destroy go through that look. Initialize leaves the
+ * view disabled.
  */
 using System;
 using Planet.Controller;
@@ -45,10 +46,8 @@
 		private readonly IItemSet _itemSet;
 		private readonly IWeaponModelFactory _weaponModelFactory;
 		
-		private WeaponType _droppableWeaponType;
-		private int _droppableWeaponId;
-		
-		private Color32[] _baseLighting;
+		// Set by Initialize once the item has a mesh or material of its own; null until then.
+		private ItemLook _look;
 		
 		private readonly IDroppableItem _droppableItem;
 		
@@ -76,34 +75,38 @@
 			Obj.Transform.LocalScale = _droppableItem.Item.DroppableItemScale;
 			
 			
-			_droppableWeaponId = itemStack.Item.Id;
+			int weaponId = itemStack.Item.Id;
 			// An id missing from the weapon table becomes WeaponType.None and takes the built-mesh
 			// path.
-			_droppableWeaponType = WeaponCollection.WeaponTypes.ContainsKey(_droppableWeaponId)
-				       ? WeaponCollection.WeaponTypes[_droppableWeaponId]
+			var weaponType = WeaponCollection.WeaponTypes.ContainsKey(weaponId)
+				       ? WeaponCollection.WeaponTypes[weaponId]
 				       : WeaponType.None;
 
-			if (!_droppableWeaponType.Equals(WeaponType.None))
+			if (!weaponType.Equals(WeaponType.None))
 			{
 				// A weapon id must also resolve to an ItemTool in the item set, otherwise
 				// Initialize throws.
-				var itemTool = _itemSet[_droppableWeaponId] as ItemTool;
+				var itemTool = _itemSet[weaponId] as ItemTool;
 				if (itemTool == null)
 				{
-					throw new Exception("Item with id: " + _droppableWeaponId + " not found in ItemSet!!!");
+					throw new Exception("Item with id: " + weaponId + " not found in ItemSet!!!");
 				}
 				
 				var uvs = atlasResources.GetWeaponArmorTextureRect(itemTool.TextureName);
 				
-				_modelFilter.mesh = _weaponModelFactory[_droppableWeaponType];
+				_modelFilter.mesh = _weaponModelFactory[weaponType];
 				
 				_modelRenderer.sharedMaterial = atlasResources.WeaponArmorAtlas.Material;
 				
 				// Reading material gives this renderer its own copy of the atlas material, so the
 				// UV rect applies only to this item. For example, a rect with xMin 0.25, yMin 0.5,
 				// width 0.25 and height 0.25 shows just that quarter-wide cell.
-				_modelRenderer.material.mainTextureOffset = new Vector2(uvs.xMin, uvs.yMin);
-				_modelRenderer.material.mainTextureScale = new Vector2(uvs.width, uvs.height);
+				var material = _modelRenderer.material;
+				// The look takes the copy at once, so Destroy can release it even if a later step
+				// throws.
+				_look = new WeaponLook(material);
+				material.mainTextureOffset = new Vector2(uvs.xMin, uvs.yMin);
+				material.mainTextureScale = new Vector2(uvs.width, uvs.height);
 
 				_modelGameObject.transform.localPosition = itemTool.DroppableItemOffset;
 				_modelGameObject.transform.localRotation = Quaternion.Euler(itemTool.DroppableItemCorrectionRotate);
@@ -120,9 +123,8 @@
 				
 				_modelFilter.sharedMesh = mesh;
 				
-				// _baseLighting is set only on this path, and SetColor reads it only for
-				// non-weapons.
-				_baseLighting = mesh.colors32;
+				// Must come after ToMesh, because the look reads the finished vertex colors.
+				_look = new BuiltLook(mesh);
 			}
 
 			IsInitialized = true;
@@ -134,26 +136,12 @@
 		
 		public override void SetColor(byte lightLevel, Color color)
 		{
-			// The light level is recorded on both paths, even though the weapon branch only uses
-			// color.
+			// The light level is always recorded, even though the look only uses color and may be
+			// missing when Initialize did not finish.
 			LastLightLevel = lightLevel;
 
-			if (!_droppableWeaponType.Equals(WeaponType.None))
-			{
-				 _modelRenderer.material.color = color;
-				return;
-			}
-			
-            // Each color is computed from the stored base colors rather than the current ones, so
-            // repeated calls do not compound. For example, a base of (200,100,50,255) times
-            // (0.5,0.5,0.5,1) gives (100,50,25,255).
-            var newLighting = new Color32[_baseLighting.Length];
-            for (int x = 0; x < newLighting.Length; x++)
-            {
-               newLighting[x] = (Color32) ((Color)_baseLighting[x] * color);
-            }
-			
-            _modelFilter.sharedMesh.colors32 = newLighting;
+			if (_look != null)
+				_look.ApplyColor(color);
 		}
 
 		public override void Destroy()
@@ -163,28 +151,23 @@
 			// The log line runs before this check, so a repeated call logs again and then returns.
 			if (IsDestroyed) return;
 			
-			var mesh = _modelFilter.sharedMesh;
-			var material = _modelRenderer.sharedMaterial;
+			// The look holds on to what it has to release, so the filter and the renderer can let
+			// go of the mesh and the material first.
 			
 			//To avoid Apple iPhone OpenGLES2 bug
 			_modelFilter.sharedMesh = null;
 			_modelRenderer.sharedMaterial = null;
 			
-			// Only the built mesh belongs to this view; weapon meshes come from the factory and
-			// are left alone.
-			if (_droppableWeaponType.Equals(WeaponType.None))
-				UnityEngine.Object.Destroy(mesh);
+			// Without a look the mesh and material were never set up by this view, so they are
+			// only detached.
+			if (_look != null)
+				_look.Release();
 			
 			for (var i = 0; i < _modelRenderer.materials.Length; i++)
 			{
 				UnityEngine.Object.Destroy(_modelRenderer.materials[i]);
 				
 			}
-			
-			// For weapons, the saved material is this renderer's own instance made by the material
-			// access in Initialize.
-			if (!_droppableWeaponType.Equals(WeaponType.None))
-				UnityEngine.Object.Destroy(material);
 			
 			base.Destroy();
 		}
@@ -210,5 +193,76 @@
 			if (MovementCompleted!=null)
 				MovementCompleted(this);
 		}
+
+		/// <summary>
+		/// One way of showing the item: how it takes color and which resources it owns.
+		/// </summary>
+		private abstract class ItemLook
+		{
+			public abstract void ApplyColor(Color color);
+
+			/// <summary>
+			/// Destroys what was created for this one item. Shared resources are left alone.
+			/// </summary>
+			public abstract void Release();
+		}
+
+		/// <summary>
+		/// A factory weapon mesh drawn with the renderer's own copy of the atlas material. The mesh
+		/// belongs to the factory, so only the material is released.
+		/// </summary>
+		private sealed class WeaponLook : ItemLook
+		{
+			private readonly UnityEngine.Material _material;
+
+			public WeaponLook(UnityEngine.Material material)
+			{
+				_material = material;
+			}
+
+			public override void ApplyColor(Color color)
+			{
+				_material.color = color;
+			}
+
+			public override void Release()
+			{
+				UnityEngine.Object.Destroy(_material);
+			}
+		}
+
+		/// <summary>
+		/// A mesh built for this item alone, with its light baked into the vertex colors.
+		/// </summary>
+		private sealed class BuiltLook : ItemLook
+		{
+			private readonly Mesh _mesh;
+			private readonly Color32[] _baseLighting;
+
+			public BuiltLook(Mesh mesh)
+			{
+				_mesh = mesh;
+				_baseLighting = mesh.colors32;
+			}
+
+			public override void ApplyColor(Color color)
+			{
+				// Each color is computed from the stored base colors rather than the current ones,
+				// so repeated calls do not compound. For example, a base of (200,100,50,255) times
+				// (0.5,0.5,0.5,1) gives (100,50,25,255).
+				var newLighting = new Color32[_baseLighting.Length];
+				for (int x = 0; x < newLighting.Length; x++)
+				{
+					newLighting[x] = (Color32) ((Color)_baseLighting[x] * color);
+				}
+
+				_mesh.colors32 = newLighting;
+			}
+
+			public override void Release()
+			{
+				UnityEngine.Object.Destroy(_mesh);
+			}
+		}
 	}
 }
